The scroll view's Activate takes a focus index but does nothing with it. The list always opens at the top, whichever item the caller asks for. When a list is long and the screen wants to show a particular entry, such as the player's own row or the one that was last selected, the user has to scroll to it by hand. Activate should bring the requested item's row to the top of the view, within the scroll bounds. Passing 0, as every current caller does, should keep today's behaviour.

Today Activate(bool immediate, int focusIdx) only sets mIsActive and mAlphaTo, and sets mAlpha when immediate is true. The focusIdx parameter is accepted and then ignored. SetDataObjs builds one row per item from dObjs[startIdx] up to end. Each row goes under the scroll view's transform at y = -height * (i - startIdx), and the scroll view is reset with ResetPosition at the end. So the list always shows its first row, whatever focus the caller asks for. The signature already expects a focus, so the gap is in this class, not in its callers.

Both users of this class pass 0 for focusIdx and call SetDataObjs before Activate. A scroll that happens only for a focus past the first row therefore leaves every current call unchanged. That settles the first rule: a focus at or before the first built row does nothing at all. There is no extra ResetPosition and no move.

To scroll, Activate needs two facts that SetDataObjs knows but throws away: the row pitch (the prefab widget's height plus mItemMarginBotton) and the startIdx that the rows begin at. I will keep both in fields, mRowHeight and mStartIdx, and set them in SetDataObjs right after the row height is computed. They then always describe the rows that currently exist. I will treat focusIdx as an index into the same dObjs array the caller passed, not as a row position. That way a caller that builds from a nonzero startIdx can still name an item by its data index. The row is focusIdx - mStartIdx. Both callers use startIdx 0, so for them the two meanings match.

The scrolling itself goes through the UIScrollView that the Builder already holds. Row r sits at local y = -mRowHeight * r under the scroll view's transform. Moving the content up by mRowHeight * r should therefore put that row where row 0 was after ResetPosition. So I call ResetPosition first to start from a known place, then MoveRelative with that vertical offset, then RestrictWithinBounds(true). The last call keeps the list from overscrolling when the focused row is near the end and cannot reach the top. These are probably the standard NGUI scroll view members. MoveRelative shifts the transform and the panel's clip offset together, and RestrictWithinBounds pulls the content back inside the panel bounds. I still have to check both against the NGUI version in the project.

I considered another approach: work out a normalised drag amount and use that instead of a pixel offset. It would need the total content height and the panel's visible size, which this class does not track. The per-row offset follows directly from the same height it already uses to lay out rows, and letting the scroll view clamp the result avoids redoing its bounds maths here. I also considered applying the focus inside SetDataObjs. But focus belongs to showing the list, not to filling it, and Activate is where callers already pass it.

The edge cases are as follows. A focus beyond the last row is clamped to mRows.Count - 1, so a stale or too-large index shows the end of the list instead of empty space. If there are no rows, nothing moves. A focus before startIdx gives a negative row, which falls under the "do nothing" rule. If the prefab has no UIWidget, the height is just the margin, as it is for layout today. The offset then matches where the rows were actually placed, even if that spacing is odd. The focus is applied whether or not the fade is immediate, because the list should already be in place while it fades in. Deactivate and Step do not touch the scroll position.

Take 10 items with startIdx 0, a prefab widget height of 100 and a margin of 10, so rows sit at y 0, -110, -220 and so on. Today Activate(false, 4) leaves the list at the top, showing rows from item 0. With the new code, row 4 is targeted, the content is moved up by 440 after the reset, and item 4's row sits at the top of the view. Activate(true, 0) gives row 0, which is not past the first row, so nothing is called and the view stays where SetDataObjs left it, exactly as now.

A second example: the same 10 rows and Activate(false, 15). The row clamps to 9, the move is 990, and RestrictWithinBounds then draws the content back until the last row sits inside the panel. The result is the bottom of the list, not a blank panel.

A test should pin down several things. A focus of 0 or below startIdx leaves the scroll position exactly as SetDataObjs left it. A focus of k within range moves the content by k times the row pitch, before clamping, when the list is long enough. A focus past the end ends at the bounded bottom. Calling SetDataObjs again with a different startIdx updates mStartIdx, so a later Activate uses the new base.

Besides the fields, the SetDataObjs assignments, the Activate call and the new private helper, the header comment at the top of the class needs a sentence saying that Activate can bring a data item's row into view. Without it, that description of the class's job is incomplete.

@@ -2,7 +2,8 @@
  * Builds one row per data item from a prefab under the scroll view. The caller's constructor wraps
  * each row and SetData fills it, and each rebuild destroys the old rows first. It also tracks a
  * fade alpha toward 1 or 0 that Step moves each frame, and callers read alpha and isActive to
- * apply it to their own panel.
+ * apply it to their own panel. Activate can also scroll so that the row of a given data item sits at
+ * the top of the view; a focus at or before the first row leaves the scroll position alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,9 @@
 	private float mAlpha = 0f;
 	private float mAlphaTo = 0f;
 	private bool mIsActive = false;
+	// 行の間隔(プレハブの高さ+マージン)と、最初の行のデータ番号. フォーカス時に使う.
+	private float mRowHeight = 0f;
+	private int mStartIdx = 0;
 
 	public InfiniteScrollView(Builder builder)
 	{
@@ -58,6 +62,8 @@
 		GameObject prefab = this.mBuilder.mPrefab;
 		UIWidget widget = prefab.GetComponent<UIWidget>();
 		float height = (widget != null ? widget.height : 0f) + this.mBuilder.mItemMarginBotton;
+		this.mRowHeight = height;
+		this.mStartIdx = startIdx;
 		// With 10 items, startIdx 4 and maxNum 3, the rows are items 4 to 6. With maxNum 10, the
 		// end is clamped to 10.
 		int end = (maxNum > dObjs.Length - startIdx) ? dObjs.Length : startIdx + maxNum;
@@ -89,6 +95,27 @@
 		{
 			this.mAlpha = 1f;
 		}
+		this.FocusRow(focusIdx);
+	}
+
+	// focusIdx は SetDataObjs に渡した dObjs の番号. その行がビューの一番上に来るようにスクロールする.
+	// With startIdx 0 and a row pitch of 110, focusIdx 4 moves the content up by 440. A focus past
+	// the last row is clamped to it, and the scroll view keeps the content within its bounds.
+	private void FocusRow(int focusIdx)
+	{
+		int row = focusIdx - this.mStartIdx;
+		if (row <= 0 || this.mRows.Count == 0)
+		{
+			return;
+		}
+		if (row >= this.mRows.Count)
+		{
+			row = this.mRows.Count - 1;
+		}
+		UIScrollView scrollView = this.mBuilder.mScrollView;
+		scrollView.ResetPosition();
+		scrollView.MoveRelative(new Vector3(0f, this.mRowHeight * row, 0f));
+		scrollView.RestrictWithinBounds(true);
 	}
 
 	public void Deactivate(bool immediate)
